When several ranges are selected on a worksheet, setting the data area looks only at the first one. A strip picked piece by piece is cut down to its first piece without a word, or refused as a single cell when that first piece is one cell. The whole selection should count: pieces that together form one unbroken row or column strip should become one data area, whatever order they were picked in. A selection with gaps, or one spreading over several rows and columns, should get the existing warning for unsuitable selections and change nothing. Selecting one range should work as before.

The command loops over SelectedRanges, but the loop is one in name only: the body ends in an unconditional break, and the comment beside it says outright that any other selected ranges are ignored. So what becomes the data area depends on which range happens to come first in the selection. The user sees several pieces highlighted and gets an area covering one of them, with no message to explain the difference. That is the worst sort of result, because the layout is flagged as changed and everything looks as if it worked.

Take a column picked in two pieces, A1:A3 and then A4:A6. Under the present lines the first pass handles A1:A3, which is three rows by one column, passes the strip check, and the break ends the work; A4:A6 is dropped. If the user instead picks A1, A2 and A3 as separate cells, the first pass meets a lone cell, and the command warns and stops, although the three cells together make a perfectly good strip. Both outcomes have the same cause: the checks are applied to a piece and not to the selection.

The fix I want is to work out the smallest range enclosing every selected range and let the existing checks judge that. For a selection of one range the enclosing range has the same bounds as the range itself, so that path keeps its outcome. For A1:A3 with A4:A6 it is A1:A6, which is a strip. For A1, A2 and A3 it is A1:A3, no longer a single cell. For A1:A3 with C1 it is A1:C3, and the condition on more than one row and more than one column already rejects that, with the message that is there today.

The enclosing range alone is not enough, though. A1:A3 with A5:A6 encloses to A1:A6, and storing that would quietly include A4, which the user left out. So the strip also needs a check for gaps. I sort the pieces by where they start along the strip and keep the next index that must be covered. With zero-based rows, A1:A3 moves that index from 0 to 3; A4:A6 starts at 3, so it joins on and moves it to 6. A5:A6 starts at 4, which is greater than 3, so there is a gap and the selection is refused.

Sorting makes the picking order irrelevant, which matters because A4:A6 may well be chosen before A1:A3. Overlaps need a little care: with A1:A4 and A2:A3 the second piece ends at index 2 while the next needed index is already 4, so the index must only ever move forward. I prefer this walk to testing every cell, since a whole column can be selected and the cost should follow the number of pieces, not the number of cells.

One alternative is to keep taking the first range and warn that the others are skipped. That is smaller, but it still makes the user redo a selection whose meaning is clear. Another is to store several ranges per sheet, but cellRange is a single value that goes on to be stored and drawn, so that would probably spread into the view model and the saved template. For selections with a gap I reuse WarningCellSelectionForDataArea, which already answers an unsuitable shape, so no new text is needed. Its wording should still be checked for how well it suits that case.

An empty selection does nothing today because the loop has nothing to visit, and I keep that with a count check. The view model wires this command through Wire and exposes it as a property, and neither that nor the command's signature has to change. The comments that speak of the first range have to go, as they would become false.

Tests should pin down the joined column in both picking orders, the same for a row, single cells that line up, overlapping pieces, a gap, and pieces in different columns. The refused cases should also confirm that the stored area and IsTemplateLayoutChanged are left alone. A single strip and a lone cell belong there too, as the cases that must not move.

@@ -1,10 +1,13 @@
 /*
- * Marks one selected strip on the active worksheet as that sheet's data area. Only the first
- * selected range is processed. A single cell, or a range with more than one row and more than one
- * column, is rejected with a message. Otherwise the range is stored under the sheet's name,
+ * Marks the selected strip on the active worksheet as that sheet's data area. All selected ranges
+ * are taken together, so a strip may be picked in pieces. A single cell, a selection with more than
+ * one row and more than one column, or a strip with gaps is rejected with a message. Otherwise the
+ * combined range is stored under the sheet's name,
  * replacing and repainting any earlier one, and then the sheet's areas are redrawn and the layout
  * is flagged as changed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ExcelFormReport.Models;
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
 using Cannoli.v4_0.Commands;
@@ -20,8 +23,11 @@
         public void ExecuteCommand(object i_Param)
         {
             Workbook workBook = ViewModel.Workbook;
-            foreach (CellRange cellRange in workBook.ActiveWorksheet.ViewState.SelectionState.SelectedRanges)
+            List<CellRange> selectedRanges = workBook.ActiveWorksheet.ViewState.SelectionState.SelectedRanges.ToList();
+            if (selectedRanges.Count > 0)
             {
+                // The checks below judge the selection as a whole, not its separate pieces.
+                CellRange cellRange = GetEnclosingRange(selectedRanges);
                 // A lone cell cannot be a data area, so the command warns and stops without
                 // changing anything.
                 if (cellRange.IsSingleCell)
@@ -32,7 +38,9 @@
                     return;
                 }
                 // A 1-by-5 or 5-by-1 strip passes, while a 3-by-4 block is rejected.
-                if (cellRange.RowCount > 1 && cellRange.ColumnCount > 1)
+                // A strip picked in pieces passes only if the pieces leave no cell out.
+                if ((cellRange.RowCount > 1 && cellRange.ColumnCount > 1)
+                    || HasGap(cellRange, selectedRanges))
                 {
                     MessageBox.Show(Properties.Resources.WarningCellSelectionForDataArea,
                                                Properties.Resources.ExcelFormReportDescription,
@@ -53,8 +61,6 @@
                 }
                 ViewModel.drawAreasForSheet(workBook.ActiveWorksheet, false);
                 ViewModel.IsTemplateLayoutChanged = true;
-                // Stops after the first range, so any other selected ranges are ignored.
-                break;
             }   
             
         }
@@ -64,6 +70,36 @@
             return true;
         }
         
+        // Returns the smallest range that holds all the given ranges.
+        private static CellRange GetEnclosingRange(List<CellRange> i_Ranges)
+        {
+            return new CellRange(
+                i_Ranges.Min(r => r.FromIndex.RowIndex), i_Ranges.Min(r => r.FromIndex.ColumnIndex),
+                i_Ranges.Max(r => r.ToIndex.RowIndex), i_Ranges.Max(r => r.ToIndex.ColumnIndex));
+        }
+
+        // Walks the ranges in order along a one-row or one-column strip and tells whether any
+        // cell of the strip is left uncovered. Ranges may overlap.
+        private static bool HasGap(CellRange i_Strip, List<CellRange> i_Ranges)
+        {
+            bool isRow = i_Strip.RowCount == 1;
+            int nextIndex = isRow ? i_Strip.FromIndex.ColumnIndex : i_Strip.FromIndex.RowIndex;
+            foreach (CellRange range in i_Ranges.OrderBy(r => isRow ? r.FromIndex.ColumnIndex : r.FromIndex.RowIndex))
+            {
+                int fromIndex = isRow ? range.FromIndex.ColumnIndex : range.FromIndex.RowIndex;
+                int toIndex = isRow ? range.ToIndex.ColumnIndex : range.ToIndex.RowIndex;
+                if (fromIndex > nextIndex)
+                {
+                    return true;
+                }
+                if (toIndex >= nextIndex)
+                {
+                    nextIndex = toIndex + 1;
+                }
+            }
+            return false;
+        }
+
         public IRelayCommand<object> Wire(IViewModel i_Vm)
         {
             ViewModel = i_Vm as MainViewModel;
